When a Yuyueziliao row cannot be read, the error gives no clue where the problem lies. An empty or mistyped column ends in "Specified cast is not valid." with no column named. A duplicated Id in GetById throws an Exception with no message at all. Both failures should say which column or which id is involved, so a bad record can be found in the database without a debugger.

ToYuyueziliaomodel copies thirteen columns by direct casts such as (int)row["Nianling"] and (string)row["Beizhu"]. If any of them holds DBNull, or a type other than the cast (for example a Nianling column stored as a short integer), the runtime throws InvalidCastException with its generic text. The exception does not say which of the thirteen casts failed. ListAll and GetByGsm run this mapper for every row, so one bad record breaks the whole list. The caller then has to guess which field and which record to look at. GetById has a similar gap: when more than one row matches, it runs throw new Exception(), whose message is only the default "Exception of type 'System.Exception' was thrown."

For the mapper I route every column read through one small private generic helper, Field<T>. It performs the same cast and catches only InvalidCastException. It then rethrows an InvalidCastException whose message names the column, the type it actually holds (or DBNull) and the type expected, and keeps the original as the inner exception. I keep the exception type so that anything catching InvalidCastException today still works, and so the method comment's promise that a DBNull throws InvalidCastException and yields no default stays true. I considered a single try/catch around the whole method body. It would not know which column had failed unless I tracked the column name by hand, which is clumsier than a helper that already has the name as its argument. A missing column still throws the ArgumentException from the DataRow indexer unchanged, and that error already names the column.

For GetById I keep the type Exception, since callers may catch it broadly. I only supply a message with the row count and the id. The zero-row and one-row branches do not change, and I reword the comment that calls the exception bare.

Two examples. Suppose a row's Nianling is DBNull. Today ListAll fails with "Specified cast is not valid." With the helper it fails with "Column 'Nianling' of Yuyueziliao holds DBNull, which cannot be read as Int32.", and the original exception is kept as the inner one. Now suppose GetById(5) finds two rows. Today the message is the default text. Afterwards it reads "Yuyueziliao has 2 rows with Id=5; expected at most one." A valid row maps exactly as before, because unboxing through a type parameter behaves the same as the direct cast. So the existing calls to GetById, GetByGsm and ListAll get the same models back.

A test should insert a row with a NULL Nianling through raw SQL and assert that ListAll throws InvalidCastException whose message contains "Nianling". A duplicate Id is harder to produce, because Id is probably an autonumber key. That path is best checked by review, or against a table created without the key.

@@ -22,26 +22,46 @@
         /// <summary>
         /// Copies one row into a new model by direct casts, so every listed column must be present
         /// and hold exactly the cast type. A DBNull value, or a column type that differs from the
-        /// cast, throws InvalidCastException instead of yielding a default.
+        /// cast, throws InvalidCastException naming the column instead of yielding a default.
         /// </summary>
         public YuyueziliaoModel ToYuyueziliaomodel(DataRow row)
         {
             YuyueziliaoModel yyzl = new YuyueziliaoModel();
-            yyzl.Id = (int)row["Id"];
-            yyzl.Yuyueshijian = (DateTime)row["Yuyueshijian"];
-            yyzl.Xingming = (string)row["Xingming"];
-            yyzl.Xingbie = (string)row["Xingbie"];
-            yyzl.Nianling = (int)row["Nianling"];
-            yyzl.Shenfenzhenghao = (string)row["Shenfenzhenghao"];
-            yyzl.Dianhua = (string)row["Dianhua"];
-            yyzl.Shouji = (string)row["Shouji"];
-            yyzl.Shouzhenyishi = (string)row["Shouzhenyishi"];
-            yyzl.Yuzhenleixing = (string)row["Yuzhenleixing"];
-            yyzl.Huanzhelaiyuan = (string)row["Huanzhelaiyuan"];
-            yyzl.Yiwangbingshi = (string)row["Yiwangbingshi"];
-            yyzl.Beizhu = (string)row["Beizhu"];
+            yyzl.Id = Field<int>(row, "Id");
+            yyzl.Yuyueshijian = Field<DateTime>(row, "Yuyueshijian");
+            yyzl.Xingming = Field<string>(row, "Xingming");
+            yyzl.Xingbie = Field<string>(row, "Xingbie");
+            yyzl.Nianling = Field<int>(row, "Nianling");
+            yyzl.Shenfenzhenghao = Field<string>(row, "Shenfenzhenghao");
+            yyzl.Dianhua = Field<string>(row, "Dianhua");
+            yyzl.Shouji = Field<string>(row, "Shouji");
+            yyzl.Shouzhenyishi = Field<string>(row, "Shouzhenyishi");
+            yyzl.Yuzhenleixing = Field<string>(row, "Yuzhenleixing");
+            yyzl.Huanzhelaiyuan = Field<string>(row, "Huanzhelaiyuan");
+            yyzl.Yiwangbingshi = Field<string>(row, "Yiwangbingshi");
+            yyzl.Beizhu = Field<string>(row, "Beizhu");
 
             return yyzl;
+        }
+
+        /// <summary>
+        /// Casts one column exactly as a direct cast would, but on failure rethrows an
+        /// InvalidCastException that names the column, the type it holds and the type expected.
+        /// </summary>
+        private static T Field<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string actual = value == DBNull.Value ? "DBNull" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of Yuyueziliao holds {1}, which cannot be read as {2}.",
+                    column, actual, typeof(T).Name), ex);
+            }
         }
 
         /// <summary>
@@ -68,8 +88,9 @@
 
             string sql = "select * from Yuyueziliao where Id=@Id";
             DataTable dt = SqlHelper.ExecuteDataTable(sql, new System.Data.OleDb.OleDbParameter("@Id", id));
-            // Zero rows gives null, one row gives its model, and more than one row throws a bare
-            // Exception. For example, an id with no matching row returns null to the caller.
+            // Zero rows gives null, one row gives its model, and more than one row throws an
+            // Exception naming the id and the row count. For example, an id with no matching row
+            // returns null to the caller.
             if (dt.Rows.Count <= 0)
             {
                 return null;
@@ -80,7 +101,9 @@
             }
             else
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "Yuyueziliao has {0} rows with Id={1}; expected at most one.",
+                    dt.Rows.Count, id));
             }
         }
 
